The tests reach into the track panel in several different ways. Some go through the existing Title helper. Others repeat the raw reflection call for the same text, read the artist line through their own field lookup, or spell out the full path to the progress bar's SongProgress. Each copy depends on the panel's internal layout, so a rename means hunting through several tests. Reading the panel's upper line, lower line and song progress should each happen in one place, with every test using it. The checks themselves stay exactly as strict as they are today.

The file already has a small set of helpers for reading the window. Title reads TrackPanel's private topText through Field. Playing waits on the bar's SongProgress. Shows compares the play button's image. The tests only partly use them. StartOpensTheMainWindow calls Field(Find<TrackPanel>(), "topText") directly, which repeats Title. PlayPlaysTheFirstSongAndGoesOnToTheNextAtItsEnd reads the lower line with its own Field(Find<TrackPanel>(), "bottomText"). The chain Find<TrackPanel>().bar.SongProgress is written out in Playing, once in the play test and three times in PauseStopsAndResetsProgress.

The weakness is that the panel's inner layout leaks into each test. If topText or bottomText were renamed, or the bar moved, the fix would touch several tests instead of one helper. Reading a test is also harder when an assertion about "the artist shown" is written as a reflection call with a string field name.

I want one accessor per thing the tests observe. Title stays as it is. A Subtitle property, next to it and built the same way, returns the private bottomText cast to string. A Progress property returns the bar's SongProgress. Playing then waits on Progress > 0. StartOpens compares against Title. The play test uses Subtitle and waits on Progress >= 2000. The pause test waits on Progress >= 1000 and checks Progress is 0 both straight after the pause and after the sleep and DoEvents.

One alternative is a general helper that takes a field name and reads it from the panel. That would only move the string literals around, so named properties read better and match how Title already works. Another is to give Progress a setter too, so NextAndPreviousAndTheSameSongAgainAfterFiveSeconds could write Progress = 6000. I keep Progress read-only. SongProgress is assigned an int literal and compared with ints, so it is probably an integral millisecond count. I declare the getter as long so it accepts either int or long without guessing more. A setter of that type would have to assume the exact type, and the single direct write can stay as it is. The songLength and downloadProgress reads on the bar appear once each, so they stay inline.

No check becomes weaker. Assert.Equal("Oscillators", Field(...)) currently compares through the object overload. With Subtitle it compares strings, which is the same test of value equality. If bottomText ever held something other than a string, the cast would fail loudly instead of comparing unequal, which is no looser. Assert.Equal(0, Progress) becomes a comparison of 0 with a long, still exact. The comparisons >= 2000, >= 1000 and > 0 keep the same bounds.

Take an example. In the pause test the bar reaches, say, 1200 ms. Under the present lines, Find<TrackPanel>().bar.SongProgress >= 1000 is true and the wait ends. Under the new lines, Progress returns the same 1200 and Progress >= 1000 is equally true. After the second click the present line checks that SongProgress equals 0, and the new line checks that Progress equals 0. Both re-run Find<TrackPanel>() on every call, so nothing is cached between the pause and the check after the sleep. That matters, because that check is meant to catch a late update from the aborted request.

For the start test, Title and the old inline call run the same Field lookup on topText. Both give "WiFiTunes v0.5.1", so the assertion holds exactly as before.

I keep the comment on Playing as it is, since it still describes the condition it now spells through Progress. Each new property gets a short comment in the style of Title's, naming the private field or member it reads. The helpers are protected, like the others, so a derived test class could use them. Nothing outside the file depends on them, and no existing helper changes its name or signature.

@@ -160,10 +160,24 @@
             get { return (string)Field(Find<TrackPanel>(), "topText"); }
         }
 
+        protected string Subtitle
+        {
+            // TrackPanel's private bottomText, the lower line of text it shows, such as the
+            // artist of the song that plays.
+            get { return (string)Field(Find<TrackPanel>(), "bottomText"); }
+        }
+
+        protected long Progress
+        {
+            // The SongProgress of TrackPanel's bar, read afresh on every call so waits see each
+            // new value; the one test that sets it still writes the bar directly.
+            get { return Find<TrackPanel>().bar.SongProgress; }
+        }
+
         protected void Playing()
         {
             // Progress above zero is taken to mean the current song has started.
-            Assert.True(Until(() => Find<TrackPanel>().bar.SongProgress > 0));
+            Assert.True(Until(() => Progress > 0));
         }
 
         protected bool Shows(string picture)
@@ -228,7 +242,7 @@
         public void StartOpensTheMainWindow()
         {
             Assert.Equal(new[] { "Tools", "Libraries" }, form.Menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
-            Assert.Equal("WiFiTunes v0.5.1", Field(Find<TrackPanel>(), "topText"));
+            Assert.Equal("WiFiTunes v0.5.1", Title);
             ControlPanel panel = Find<ControlPanel>();
             Assert.Equal(new Control[] { panel.rewindButton, panel.playButton, panel.fastforwardButton }, panel.Controls.Cast<Control>());
             Assert.Equal(96, Find<ComboBox>().Top);
@@ -364,9 +378,9 @@
             ControlPanel panel = Find<ControlPanel>();
             Click(panel.playButton);
             Assert.Equal("A Clear Tone", Title);
-            Assert.Equal("Oscillators", Field(Find<TrackPanel>(), "bottomText"));
+            Assert.Equal("Oscillators", Subtitle);
             Assert.True(Shows("pause"));
-            Assert.True(Until(() => Find<TrackPanel>().bar.SongProgress >= 2000));
+            Assert.True(Until(() => Progress >= 2000));
             // The song is 3000 ms long and its whole file has been downloaded.
             Assert.Equal(3000, Field(Find<TrackPanel>().bar, "songLength"));
             Assert.Equal(new FileInfo(Path.Combine(sample, "sine-440.mp3")).Length, Field(Find<TrackPanel>().bar, "downloadProgress"));
@@ -384,17 +398,17 @@
         {
             OpenLibrary();
             Click(Find<ControlPanel>().playButton);
-            Assert.True(Until(() => Find<TrackPanel>().bar.SongProgress >= 1000));
+            Assert.True(Until(() => Progress >= 1000));
             // A second click on the same button pauses.
             Click(Find<ControlPanel>().playButton);
             Assert.True(Shows("play"));
-            Assert.Equal(0, Find<TrackPanel>().bar.SongProgress);
+            Assert.Equal(0, Progress);
             Assert.True(((RequestState)Field(form, "rs")).abortRequest);
             // After waiting and pumping, progress is still zero, so nothing left over from the
             // aborted request moves the bar.
             Thread.Sleep(1500);
             Application.DoEvents();
-            Assert.Equal(0, Find<TrackPanel>().bar.SongProgress);
+            Assert.Equal(0, Progress);
         }
 
         [Fact]
